When sending fails partway through, for example on a subject containing a line break or a malformed sender address, the SMTP client and the message are never disposed, so attachment files stay open and locked. Both should be released whether or not the send succeeds.

Today the SMTP client and the message are created as locals inside the try, and disposal happens only in the `using (smtp) using (mesaj)` pair wrapped around `smtp.Send(mesaj)`. Any exception thrown before that point goes straight to the catch. These locals are out of reach there, so nothing is disposed. One case is `new MailAddress(gonderenAdres, gorunenIsim)` rejecting the sender. Another is the `Subject` setter rejecting a `konu` that contains CR or LF. Take `konu = "Rapor\nOzet"` with one file attachment. The attachments are already added to `mesaj`, the `Subject` assignment throws, and the catch returns the failure status. The attachment stream stays open until the finalizer runs, which usually means the file stays locked for the caller. A bad sender address with the same arguments leaks the already-built `SmtpClient` the same way.

I want to wrap the client and the message in an outer `using` created right at the start. That would force me to re-indent the whole method body. Instead I declare `smtp` and `mesaj` as null before the try, assign them where they are built now, and dispose them in a finally. I keep the original order: message first, then client. The null-conditional calls cover the early "boş olamaz" return, where neither object exists yet. They also cover a sender-address failure, where only the client exists. `Send` then runs without the `using` pair, because the finally takes over that job. This avoids disposing twice.

Callers will notice one thing. Attachments and the alternate view that were already added to the message are now disposed on failure paths too, not only after a successful send. Anything not yet added when the exception happens is still left to the caller. The comment on the attachment loop currently talks about the using block and must be reworded to say this. The returned `MailSendStatus` values, messages and `Detay` texts do not change.

A test should send with a subject containing a newline and an attachment built on a `MemoryStream`. It should assert that `Durum` is false and that the stream is disposed afterwards. The empty-recipient case should still return the same failure without throwing.

@@ -93,6 +93,10 @@
             List<System.Net.Mail.Attachment> ekler, AlternateView av, string bccMailler, string headersNotificationMailler
             )
         {
+            // Declared outside the try so the finally block can dispose whatever was created, even
+            // when an address, subject or attachment step throws before Send is reached.
+            SmtpClient smtp = null;
+            System.Net.Mail.MailMessage mesaj = null;
             try
             {
                 // A null or whitespace recipient string returns a failure status before any SMTP
@@ -106,7 +110,7 @@
                         Mesaj = "Gönderilecek mail adresi boş olamaz."
                     };
                 }
-                SmtpClient smtp = new SmtpClient
+                smtp = new SmtpClient
                 {
                     Host = host,
                     Port = port,
@@ -115,7 +119,7 @@
                     UseDefaultCredentials = false
                 };
                 smtp.Credentials = new NetworkCredential(mailKullaniciAdi, mailSifresi);
-                System.Net.Mail.MailMessage mesaj = new System.Net.Mail.MailMessage
+                mesaj = new System.Net.Mail.MailMessage
                 {
                     From = new MailAddress(gonderenAdres, gorunenIsim),
                 };
@@ -169,8 +173,8 @@
                     foreach (var item in ekler)
                     {
                         // Attachments are added as given, not copied; disposing the message in the
-                        // using block below also disposes them and the alternate view, so callers
-                        // cannot reuse them afterwards.
+                        // finally block below also disposes them and the alternate view, whether
+                        // or not sending succeeds, so callers cannot reuse them afterwards.
                         mesaj.Attachments.Add(item);
                     }
                 }
@@ -179,9 +183,7 @@
                 if(av!=null)
                     mesaj.AlternateViews.Add(av);
 
-                using (smtp)
-                using (mesaj)
-                    smtp.Send(mesaj);
+                smtp.Send(mesaj);
                 return new MailSendStatus()
                 {
                     Detay = string.Empty,
@@ -200,6 +202,11 @@
                     Durum = false,
                     Mesaj = "Mail gönderilirken hata oluştu."
                 };
+            }
+            finally
+            {
+                mesaj?.Dispose();
+                smtp?.Dispose();
             }
         }
         /// <summary>
